The friend-application panel shows the applicant rows and, when there are none, the "no tips" label, and nothing else. It cannot show how many applications are waiting. Its one-key-refuse action also stays clickable when the list is empty: pressing it only pops a "无好友申请" tip. The panel should be able to show the current number of pending applications, and grey out the one-key-refuse button whenever there is nothing to refuse. Both pieces should be optional, so that prefabs which do not wire them keep working exactly as they do now.

Today the only visual feedback in `UpdateUI` is `NoTips`. It is activated when `_recFriendList.Count <= 0` and deactivated otherwise, and then the rows in `MyFriendItemList` are reused, destroyed or instantiated to match the list. Nothing tells the player how many applications are pending. `OneKeyRefuse` has its own guard: with an empty list it calls `HudTips.Instance.PlayTip("无好友申请")` and returns. So the button always looks active, and an empty list is only reported after the player taps it.

The panel is refreshed through `SetData`, which the HUD calls with `Singleton<ProxyFriend>.Instance.RecFriendApplyList.FriendList`. `SetData` stores the list and calls `UpdateUI`. That makes `UpdateUI` the single point where the list size is known after every refresh, so it is the right place to update a count label and the button state.

I want two new optional references next to `FriendRoot` and `NoTips`. The first is a `UILabel` for the count. The second is a `UIButton` for the one-key-refuse control, because NGUI's `UIButton.isEnabled` already handles the greyed look and blocks clicks. I also want a public format string so designers can choose the text around the number. Its default is `"{0}"`, which shows just the number, because I should not invent wording for them. All three are public serialized fields. Existing prefabs simply get nulls for the references and the default format. Each use is null-checked, so a panel that wires neither field behaves exactly as before.

I keep the `NoTips` if/else as it is and call one small private helper right after it. I could fold the count and button logic into that if/else branch by branch. A separate helper that reads `_recFriendList.Count` once is clearer, though, and it keeps the row-reconciliation code untouched. The helper shows the count label only when the count is above zero and sets its text with `string.Format(ApplyCountFormat, count)`. At zero the label is hidden, because `NoTips` already covers the empty state. The helper then sets `OneKeyRefuseBtn.isEnabled = count > 0`.

I leave the guard in `OneKeyRefuse` in place. A panel without the button reference still relies on the tip, and `OneKeyRefuse` may also be reached through another path, so the tip stays as a fallback. I do not disable the button right after `ReqDisAgreeFriend` is sent. If the request fails and no new `SetData` arrives, the button would stay dead, whereas refreshing from the list keeps the state honest.

Two examples. With three applicants, today `NoTips` is hidden, three rows are built, and nothing shows the count. Afterwards the count label, if wired, is active with text "3" under the default format, and the refuse button is enabled. With zero applicants, today `NoTips` is shown and the button looks live, and tapping it plays "无好友申请". Afterwards `NoTips` is still shown, the count label is hidden, and the button is disabled, so no tap reaches `OneKeyRefuse` through it.

The doc comment on `_recFriendList` says `UpdateUI` and `OneKeyRefuse` read its Count. The new helper reads it too, and it is only called from `UpdateUI`, so the comment should say that and keep the requirement that `SetData` runs first.

For tests, I would check that the label text and activity match the list size for zero, one and several entries. I would check that the button's `isEnabled` flips when `SetData` moves from a non-empty list to an empty one and back. I would also check that a panel with both references left null still refreshes without exceptions. Finally, I would check that a custom format such as one containing surrounding text puts the count in the `{0}` slot.

@@ -11,10 +11,22 @@
 
     public UIGrid FriendRoot;
     public UILabel NoTips;
+    /// <summary>
+    /// 可选: 显示待处理申请数量, 无申请时隐藏; 未设置则不处理
+    /// </summary>
+    public UILabel ApplyCountLabel;
+    /// <summary>
+    /// 可选: 一键拒绝按钮, 无申请时置灰; 未设置则不处理
+    /// </summary>
+    public UIButton OneKeyRefuseBtn;
+    /// <summary>
+    /// 申请数量显示格式, {0} 为数量
+    /// </summary>
+    public string ApplyCountFormat = "{0}";
 
     /// <summary>
-    /// Set by SetData; UpdateUI and OneKeyRefuse both read its Count, so they need SetData to have
-    /// run first.
+    /// Set by SetData; UpdateUI (including the count/button refresh it triggers) and OneKeyRefuse
+    /// read its Count, so they need SetData to have run first.
     /// </summary>
     private List<FriendInfo> _recFriendList;
     public List<FriendInfoItem> MyFriendItemList = new List<FriendInfoItem>();
@@ -35,6 +47,7 @@
         {
             NoTips.gameObject.SetActive(false);
         }
+        RefreshApplyState();
         // offset is rows held minus applicants, e.g. 4 rows and 1 applicant give 3, so three rows
         // are destroyed and one is refilled.
         int offset = MyFriendItemList.Count - _recFriendList.Count;  // == 0 则不作处理语句, < 0 则添加, > 0 则删除
@@ -85,6 +98,23 @@
     }
 
     /// <summary>
+    /// 刷新申请数量显示和一键拒绝按钮状态
+    /// </summary>
+    private void RefreshApplyState()
+    {
+        int count = _recFriendList.Count;
+        if (ApplyCountLabel != null)
+        {
+            ApplyCountLabel.gameObject.SetActive(count > 0);
+            ApplyCountLabel.text = string.Format(ApplyCountFormat, count);
+        }
+        if (OneKeyRefuseBtn != null)
+        {
+            OneKeyRefuseBtn.isEnabled = count > 0;
+        }
+    }
+
+    /// <summary>
     /// 一键拒绝
     /// </summary>
     public void OneKeyRefuse()
